Opening the card details popup builds every button in the row by hand: the upgrade-preview button and each custom button repeat the same steps of instantiating a template under the row, finding the Button, setting the localized label and wiring the click. The per-hero move buttons work out their enabled state in two separate steps. The help panel setup also sits inline in the middle of Open. Open should read as a short sequence of steps, with shared button-building logic in one place. What callers pass, and the buttons, labels, enabled states and click results they get, must not change.

Open does several things in one long body. It sets up the popup's own CardDisplay from the caller's card instance, records the discovery, fills the help panel, and then builds three kinds of buttons into buttonsRow before showing or hiding the row. The help panel part creates a HelpDataCollection, lets the caller's card instance fill it, instantiates helpItemTemplate once per entry under helpPanelContent, and then calls helpPanel.SetActive(true) or SetActive(false) from two branches of an if on Count.

The button code has the most duplication. The upgrade-preview block instantiates customNeutralButtonTemplate under buttonsRow.transform, calls TryGetComponent for a Button, and only if that succeeds sets the child LocalizeStringEvent's StringReference to previewUpgradeButtonString and adds OnPreviewUpgradeClicked as a listener. The custom-button loop does the same four steps with a different template, label and listener. Its only extra step is copying buttonConfig.interactable onto the Button. It also carries an inline switch that maps ButtonType to one of the three custom templates, with null for anything else.

I want one private helper that owns "instantiate this template in the row, label it, wire this click". Both the preview button and the custom buttons would go through it. It returns the Button it found, or null when the instance has none. The instantiated object stays in the row either way, as it does today, so the childCount check at the end of Open still counts it. The custom loop then only has to set interactable on the returned Button when it is not null.

I considered passing interactable into the helper as a parameter. The preview block, though, never touches interactable today; it keeps whatever the neutral template was authored with. If the helper always set interactable, the preview button would be forced to true, and that would be a real difference if the template were ever saved disabled. Returning the Button and letting the custom loop set the flag keeps that difference out.

The ButtonType switch moves into a small method that takes the button type and returns the matching template, with the same arms and the same null fallback. The loop keeps its null check and its Debug.LogError with the same message, so an unknown type still logs and adds no button. The comment that says buttonConfig is the foreach variable stays next to the lambda, now passed as the onClick argument. The lambda still invokes that config's onClick with this popup.

The help panel logic moves into a method that takes the source CardInstance. It keeps the Count check around the loop and calls helpPanel.SetActive with the same boolean after the loop, so the two branches become one call with the same result in each case. I keep the guard rather than relying on an empty collection enumerating nothing. That is probably true, but it is not something these lines show. The comment about help items without a LocalizeStringEvent moves with the loop. The one describing the panel as a whole becomes the method's summary.

Open reads popupParameters.cardDisplay.CardInstance three times: for Setup, for CollectHelpData, and as the first argument to SpawnMoveToDeckButtons. I read it once into a local named sourceInstance and pass that along. This is the caller's card instance, not the popup's own. The existing local instance, taken from cardDisplay.CardInstance after Setup, stays as it is, because its DeckId is what the move buttons skip. Keeping the two names distinct keeps it clear which card each value comes from.

In SpawnMoveToDeckButtons, the enabled-state logic first sets addToHeroDeck to whether the filter is None. A second if then sets it to true when the filter is not None and the hero has any weapon of the filter. Then one branch sets interactable to true and adds the listener, and the other sets interactable to false. That is just "filter is None, or the hero has a matching weapon", so it becomes a single short-circuit expression. HasAnyWeaponOf is still only called when the filter is not None, exactly as before. Interactable is then set straight from the boolean, and the listener is added only when it is true.

A worked example for the move buttons: a card whose filter is None gives addToHeroDeck true for every hero under both forms, so every hero outside the skipped deck gets an interactable button with a listener. Now take a card whose filter names one category and a hero with no weapon in it. In the present lines addToHeroDeck starts false, the second if fails, and the else sets interactable to false. In the new lines the expression is false, interactable becomes false, and no listener is attached. Same outcome.

A worked example for the custom buttons: a config list with one Red entry marked interactable false and one Green entry with defaults. Today this produces two instances of customRedButtonTemplate and customGreenButtonTemplate, in that order, after any preview and move buttons. The red one is not interactable and the green one is, each labelled from its own buttonText. With the helper, the same two templates are instantiated in the same order. Each gets its label and listener inside the helper and its interactable flag right after. The end state of each Button is the same. Inside one button, interactable is now set after the label and listener rather than before. Nothing observes that order between construction steps.

The order of buttons in the row does not change, because the three blocks stay in the same sequence in Open: preview, then move buttons, then custom buttons. The final buttonsRow.SetActive call is untouched, so NoButton style with no preview and no custom buttons still leaves the row hidden.

Callers only build CardDetailsPopupParameters with a cardDisplay and open it through Popup.CreateAndOpen. Nothing public changes: the parameters class, its enums, ButtonConfig and the popup's serialized fields keep their names and defaults. New members are all private. The helper needs UnityAction for its click parameter. UnityEngine.Events is already imported, and the method group OnPreviewUpgradeClicked converts to it as it did when passed to AddListener.

A test should pin down the things the restructuring could plausibly break. With a card that has help entries, the panel is active and holds one item per entry; with none, it is inactive. A custom Red config with interactable false yields a disabled button labelled with its text, and clicking an enabled custom button invokes its onClick with the popup. A hero failing the weapon filter gets a non-interactable move button that does nothing when clicked. The hero holding the card's deck gets no button. The preview button appears only when the prefab is assigned and the flag is left true.

I keep the comments in the surrounding style and move each to wherever its code now lives. The new methods get short summaries like the existing private methods, including one stating that a template without a Button still stays in the row.

@@ -120,7 +120,8 @@
 		{
 			// The popup shows its own CardDisplay set up from the caller's card instance; it does
 			// not reuse the caller's display object.
-			cardDisplay.Setup(popupParameters.cardDisplay.CardInstance);
+			CardInstance sourceInstance = popupParameters.cardDisplay.CardInstance;
+			cardDisplay.Setup(sourceInstance);
 
 			if (progressionManager != null)
 			{
@@ -128,12 +129,70 @@
 			}
 			
 
-			// Each help entry gets one helpItemTemplate instance under helpPanelContent. With no
-			// entries, the whole help panel is hidden.
+			PopulateHelpPanel(sourceInstance);
+
+			// This is the card on the popup's own display. Its DeckId is the deck skipped when
+			// move buttons are spawned.
+			CardInstance instance = cardDisplay.CardInstance;
+
+			// The preview button reuses the neutral custom template, with
+			// previewUpgradeButtonString as its label.
+			if (popupParameters.showCardUpgradePreviewButton && upgradeCardPreviewPopupPrefab != null)
+			{
+				SpawnLabeledButton(customNeutralButtonTemplate, previewUpgradeButtonString, OnPreviewUpgradeClicked);
+			}
+
+			// Both a style and a callback are required. The lambda adds this popup to the call, so
+			// handlers get the popup along with the target deck.
+			if (popupParameters.moveButtonsStyle != CardDetailsPopupParameters.MoveButtonsStyle.NoButton && popupParameters.onMoveCard != null)
+			{
+
+				GameObject buttonTemplate = popupParameters.moveButtonsStyle == CardDetailsPopupParameters.MoveButtonsStyle.MoveToDeck ? moveToDeckButtonTemplate : addToDeckButtonTemplate;
+				// Passing the card's current deck skips the hero who already holds it; for
+				// example, a card in hero B's deck gets buttons for every other hero.
+				SpawnMoveToDeckButtons(sourceInstance, buttonTemplate, (DeckID targetDeck) => {popupParameters.onMoveCard?.Invoke(this, targetDeck);}, instance.DeckId);
+			}
+
+			if (popupParameters.customButtons != null)
+			{
+				foreach (CardDetailsPopupParameters.ButtonConfig buttonConfig in popupParameters.customButtons)
+				{
+					GameObject buttonTemplate = GetCustomButtonTemplate(buttonConfig.buttonType);
+
+					// A null template logs an error, and the loop goes on with the next config.
+					if (buttonTemplate != null)
+					{
+						// buttonConfig is the foreach variable, so each listener invokes its
+						// own config's onClick with this popup.
+						Button buttonComponent = SpawnLabeledButton(buttonTemplate, buttonConfig.buttonText, () => buttonConfig.onClick.Invoke(this));
+						if (buttonComponent != null)
+						{
+							buttonComponent.interactable = buttonConfig.interactable;
+						}
+					}
+					else
+					{
+						Debug.LogError($"Couldn't find a template for {buttonConfig.buttonType}");
+					}
+				}
+			}
+
+			// The row is shown only if it ended up with at least one child; for example, NoButton
+			// style, no preview and no custom buttons leave it hidden.
+			buttonsRow.SetActive(buttonsRow.transform.childCount > 0);
+		}
+
+		/// <summary>
+		/// Each help entry of the card gets one helpItemTemplate instance under helpPanelContent.
+		/// With no entries, the whole help panel is hidden.
+		/// </summary>
+		private void PopulateHelpPanel(CardInstance sourceInstance)
+		{
 			HelpDataCollection helpDataCollection = new HelpDataCollection();
-			popupParameters.cardDisplay.CardInstance.CollectHelpData(helpDataCollection);
-
-			if (helpDataCollection.Count > 0)
+			sourceInstance.CollectHelpData(helpDataCollection);
+
+			bool hasHelp = helpDataCollection.Count > 0;
+			if (hasHelp)
 			{
 				foreach (var helpData in helpDataCollection)
 				{
@@ -145,75 +204,41 @@
 						localizeStringEvent.StringReference = helpData.description;
 					}
 				}
-				helpPanel.SetActive(true);
-			}
-			else
-			{
-				helpPanel.SetActive(false);
-			}
-
-			// This is the card on the popup's own display. Its DeckId is the deck skipped when
-			// move buttons are spawned.
-			CardInstance instance = cardDisplay.CardInstance;
-
-			// The preview button reuses the neutral custom template, with
-			// previewUpgradeButtonString as its label.
-			if (popupParameters.showCardUpgradePreviewButton && upgradeCardPreviewPopupPrefab != null)
-			{
-				var button = Instantiate(customNeutralButtonTemplate, buttonsRow.transform);
-				if (button.TryGetComponent<Button>(out var buttonComponent))
-				{
-					button.GetComponentInChildren<LocalizeStringEvent>().StringReference = previewUpgradeButtonString;
-					buttonComponent.onClick.AddListener(OnPreviewUpgradeClicked);
-				}
-			}
-
-			// Both a style and a callback are required. The lambda adds this popup to the call, so
-			// handlers get the popup along with the target deck.
-			if (popupParameters.moveButtonsStyle != CardDetailsPopupParameters.MoveButtonsStyle.NoButton && popupParameters.onMoveCard != null)
-			{
-
-				GameObject buttonTemplate = popupParameters.moveButtonsStyle == CardDetailsPopupParameters.MoveButtonsStyle.MoveToDeck ? moveToDeckButtonTemplate : addToDeckButtonTemplate;
-				// Passing the card's current deck skips the hero who already holds it; for
-				// example, a card in hero B's deck gets buttons for every other hero.
-				SpawnMoveToDeckButtons(popupParameters.cardDisplay.CardInstance, buttonTemplate, (DeckID targetDeck) => {popupParameters.onMoveCard?.Invoke(this, targetDeck);}, instance.DeckId);
-			}
-
-			if (popupParameters.customButtons != null)
-			{
-				foreach (CardDetailsPopupParameters.ButtonConfig buttonConfig in popupParameters.customButtons)
-				{
-					GameObject buttonTemplate = buttonConfig.buttonType switch
-					{
-						CardDetailsPopupParameters.ButtonConfig.ButtonType.Red => customRedButtonTemplate,
-						CardDetailsPopupParameters.ButtonConfig.ButtonType.Green => customGreenButtonTemplate,
-						CardDetailsPopupParameters.ButtonConfig.ButtonType.Neutral => customNeutralButtonTemplate,
-						_ => null
-					};
-
-					// A null template logs an error, and the loop goes on with the next config.
-					if (buttonTemplate != null)
-					{
-						var button = Instantiate(buttonTemplate, buttonsRow.transform);
-						if (button.TryGetComponent<Button>(out var buttonComponent))
-						{
-							buttonComponent.interactable = buttonConfig.interactable;
-							button.GetComponentInChildren<LocalizeStringEvent>().StringReference = buttonConfig.buttonText;
-							// buttonConfig is the foreach variable, so each listener invokes its
-							// own config's onClick with this popup.
-							buttonComponent.onClick.AddListener(() => buttonConfig.onClick.Invoke(this));
-						}
-					}
-					else
-					{
-						Debug.LogError($"Couldn't find a template for {buttonConfig.buttonType}");
-					}
-				}
-			}
-
-			// The row is shown only if it ended up with at least one child; for example, NoButton
-			// style, no preview and no custom buttons leave it hidden.
-			buttonsRow.SetActive(buttonsRow.transform.childCount > 0);
+			}
+
+			helpPanel.SetActive(hasHelp);
+		}
+
+		/// <summary>
+		/// Maps a custom button type to its red, green or neutral template; any other value gives null.
+		/// </summary>
+		private GameObject GetCustomButtonTemplate(CardDetailsPopupParameters.ButtonConfig.ButtonType buttonType)
+		{
+			return buttonType switch
+			{
+				CardDetailsPopupParameters.ButtonConfig.ButtonType.Red => customRedButtonTemplate,
+				CardDetailsPopupParameters.ButtonConfig.ButtonType.Green => customGreenButtonTemplate,
+				CardDetailsPopupParameters.ButtonConfig.ButtonType.Neutral => customNeutralButtonTemplate,
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Instantiates template under buttonsRow and, when the instance has a Button, sets its
+		/// localized label to text and adds onClick as a listener. Returns that Button, or null
+		/// when the instance has none; the instance stays in the row either way.
+		/// </summary>
+		private Button SpawnLabeledButton(GameObject template, LocalizedString text, UnityAction onClick)
+		{
+			var button = Instantiate(template, buttonsRow.transform);
+			if (!button.TryGetComponent<Button>(out var buttonComponent))
+			{
+				return null;
+			}
+
+			button.GetComponentInChildren<LocalizeStringEvent>().StringReference = text;
+			buttonComponent.onClick.AddListener(onClick);
+			return buttonComponent;
 		}
 
 		/// <summary>
@@ -263,23 +288,15 @@
 				{
 					// Heroes that fail the filter still get a visible button, but it is not
 					// interactable and has no listener.
-					bool addToHeroDeck = filter == HeroWeapon.CategoryFlags.None;
-					if (filter != HeroWeapon.CategoryFlags.None && hero.HasAnyWeaponOf(filter))
-					{
-						addToHeroDeck = true;
-					}
+					bool addToHeroDeck = filter == HeroWeapon.CategoryFlags.None || hero.HasAnyWeaponOf(filter);
+					buttonComponent.interactable = addToHeroDeck;
 
 					if (addToHeroDeck)
 					{
-						buttonComponent.interactable = true;
 						// heroData is the foreach variable, so each listener captures its own
 						// hero's deckId.
 						buttonComponent.onClick.AddListener(() => onButtonClick(heroData.deckId));
 					}
-					else
-					{
-						buttonComponent.interactable = false;
-					}
 				}
 			}
 		}
